An event marker reports the mouse as being over it at pixel position (0, 0) when either of its stored symbol rectangles is empty, for example right after its render data has been invalidated. Hit testing should report a marker only where a symbol rectangle actually covers an area, so the top left corner does not pick up markers that are not there. Hits on drawn symbols, edges included, must stay as they are.

IsMouseOver decides the hit purely from m_rectSymbolPage0 and m_rectSymbolPage1, comparing x and y against each rectangle with inclusive bounds on all four sides. InvalidateRenderData resets both to RectangleF.Empty, which has X, Y, Right and Bottom all equal to zero. Inclusive comparisons do not treat that as "nothing": the condition 0 <= 0 && 0 <= 0 holds on both axes, so a rectangle meant to say that no symbol is drawn still claims exactly one pixel, the origin.

The two tests are joined with ||, which makes this easier to hit than it first looks. A marker whose first rectangle is valid and whose second is still empty also answers true at the origin, wherever its symbol really is. That is probably common when only one page is in use, since the second rectangle then has no reason to be filled, though how the rectangles get filled still has to be checked in the rendering code.

I want the emptiness rule inside the hit test, applied to each rectangle separately. Switching to half-open bounds, or to RectangleF.Contains, would also reject the origin, but it would drop the right and bottom edges of every drawn symbol, which count as hits today. Storing an off-screen rectangle in InvalidateRenderData instead of Empty would cover only the rectangles that method has cleared, and any other reader of those fields would meet an odd value. One small private helper that takes a rectangle and a position lets both pages share the same rule, and the either-page logic becomes a plain || of two calls. The comment in InvalidateRenderData should then say what clearing the rectangles means for hit testing.

Take both rectangles empty and the position (0, 0): the present condition gives true, and the new one gives false because IsEmpty stops each check first. Now take a first rectangle at X 100, Y 50 with width 10 and height 10, and an empty second one. Position (110, 60) is true before and after, since Right is 110 and Bottom is 60 and both bounds stay inclusive. Position (0, 0) is true today through the second rectangle alone, and becomes false.

RectangleF.IsEmpty is also true when only one of width and height is zero, so a degenerate rectangle that matches along a line today stops matching. That fits the intent, because it covers no area. A symbol that really is drawn at the top left, say at (0, 0) with size 8 by 8, must still be hit at the origin, so the rule cannot simply reject that position. Tests should pin down that case, the all-empty case, the one-empty case and the inclusive far corner. The DIP conversion still runs before the comparison, so both input units go through the same rule.

@@ -254,7 +254,8 @@
         /// <param name="dispose"></param>
         internal virtual void InvalidateRenderData(bool dispose = false)
         {
-            // IsMouseOver reads these rectangles, so clearing them here also changes hit testing.
+            // IsMouseOver reads these rectangles and skips empty ones, so clearing them here means
+            // that the marker is not hit anywhere until a symbol rectangle is stored again.
             m_rectSymbolPage0 = System.Drawing.RectangleF.Empty;
             m_rectSymbolPage1 = System.Drawing.RectangleF.Empty;
 
@@ -456,16 +457,26 @@
             base.IsMouseOver(x, y, useDIP);
             // The rectangles are compared in pixels, so DIP input is converted first.
             if (useDIP) MouseItemBase.DipToPixels(ref x, ref y);
-            // Symbol.
-            bool mouseIsOver =
-            (m_rectSymbolPage0.X <= x && x <= m_rectSymbolPage0.Right) &&
-            (m_rectSymbolPage0.Y <= y && y <= m_rectSymbolPage0.Bottom) ||
-            (m_rectSymbolPage1.X <= x && x <= m_rectSymbolPage1.Right) &&
-            (m_rectSymbolPage1.Y <= y && y <= m_rectSymbolPage1.Bottom);
-
-            // The bounds are inclusive, and because && binds tighter than ||, a hit in either page
-            // rectangle is enough.
-            return mouseIsOver;
+            // Symbol. A hit in either page rectangle is enough.
+            return IsInsideSymbolRect(m_rectSymbolPage0, x, y) || IsInsideSymbolRect(m_rectSymbolPage1, x, y);
+        }
+
+        /// <summary>
+        /// Checks if a pixel position is inside the symbol rectangle of one page.
+        /// </summary>
+        /// <param name="rect">Symbol rectangle.</param>
+        /// <param name="x">X position in pixels.</param>
+        /// <param name="y">Y position in pixels.</param>
+        /// <returns>True if the rectangle has an area and the position is inside it or on its edge.</returns>
+        private static bool IsInsideSymbolRect(System.Drawing.RectangleF rect, int x, int y)
+        {
+            // An empty rectangle means that there is no symbol on the page. The inclusive bounds
+            // below would still match its corner, which is (0, 0) for a cleared rectangle.
+            if (rect.IsEmpty) return false;
+
+            // The bounds are inclusive, so the right and bottom edges belong to the symbol.
+            return rect.X <= x && x <= rect.Right &&
+                rect.Y <= y && y <= rect.Bottom;
         }
 
         /// <summary>
